Streaming playback can hang for good when a sound stream holds less data than the length it reports, as with a truncated file. The read of the next segment never finishes, and the shared stream stays locked, so every other instance of that sound stalls too. A short stream should still play through to its reported end, with the missing part silent. Intact streams must sound and behave as today.

ReadSamples cuts sampleCount off at TotalSamples, turns it into a byte count and loops until that many bytes have come out of the stream. The loop trusts the reported length completely. When Read returns 0 because the data has run out early, the code writes zero bytes, subtracts zero from count and goes round again. Nothing in the loop can change after that, so it spins forever, and it does so inside the lock on _stream, which blocks any other instance that needs the same stream.

Take a BlockAlign of 4 and a stream that reports 1000 frames but holds only 3800 bytes, which is 950 frames. A call with sampleStart 900 and sampleCount 300 is cut to 100 frames, so count is 400. The seek goes to byte 3600, the reads deliver 200 bytes, and then every further Read gives 0 while count stays at 200. With the new lines the first 0 ends the read loop, 200 bytes of silence follow, and the call returns 100. If all 4000 bytes are there, count reaches 0 in the read loop, the silence branch is skipped and the result is the same 400 bytes and 100 frames as now.

The obvious alternative is to break out and return only the frames really read. I don't want that, because the playing instance works out positions from TotalSamples: it wraps the segment start by it and compares its position with it to see whether a non-looping sound has ended. A shorter return would probably leave such a sound stuck just before its end, and once the data is exhausted it would yield an audio buffer of zero bytes. Filling up to the promised count keeps the return value and the reported length in agreement, so the caller needs no change.

Silence is not the same byte in every format. Eight-bit PCM is unsigned with its midpoint at 0x80, while wider integer and float samples are silent at zero, so the fill value depends on Format.BitsPerSample. I assume uncompressed data here, which fits treating BlockAlign as one frame. If the data stops in the middle of a frame, the fill completes it, because the total is still a whole number of frames. The gap can exceed the scratch array, so the silence is written in pieces too. It needs no access to the stream, so it happens after the lock is released, which is why count has to be declared before the lock.

A test should use a stream whose Length is larger than its data and check that the call returns, that the real bytes come first, that the rest is silence for both 8-bit and 16-bit formats, and that the returned count is the full one. It should also cover a start past the real data, such as frame 960 above, which should give 40 silent frames as long as the stream accepts that seek. A stream that returns small non-zero reads must still be copied in full with no silence. The summary comment has to mention the fill, since not every returned frame is copied from the stream any more.

@@ -78,9 +78,11 @@
 		}
 
 		/// <summary>
-		/// Copies up to sampleCount frames starting at sampleStart into toStream and returns the
-		/// number of frames copied. The count is cut off at the end of the stream. For example,
-		/// with 1000 frames in total, a start of 900 and a count of 300 return 100. The data passes
+		/// Writes up to sampleCount frames starting at sampleStart into toStream and returns the
+		/// number of frames written. The count is cut off at the end of the stream. For example,
+		/// with 1000 frames in total, a start of 900 and a count of 300 return 100. If the stream
+		/// runs out of data before its reported length, the missing frames are written as silence
+		/// and still counted, so that positions based on TotalSamples stay valid. The data passes
 		/// through a pooled scratch array of at least 102400 bytes.
 		/// </summary>
 		internal int ReadSamples(DataStream toStream, long sampleStart, int sampleCount)
@@ -98,17 +100,38 @@
       {
         sampleCount = (int)Mathx.Min(sampleCount, TotalSamples - sampleStart);
         int bytesPerSample = Format.BlockAlign;
+        int count = sampleCount * bytesPerSample;
         lock (_stream)
         {
           // The seek and the reads are done together under the lock, so another instance cannot
           // move the shared position in between.
           _stream.Position = sampleStart * bytesPerSample;
-          int count = sampleCount * bytesPerSample;
           while (count > 0)
           {
             int numBytesRead = _stream.Read(buffer, 0, Mathx.Min(buffer.Length, count));
+            if (numBytesRead == 0)
+            {
+              // The data ends before the length that the stream reports.
+              break;
+            }
             toStream.Write(buffer, 0, numBytesRead);
             count -= numBytesRead;
+          }
+        }
+        if (count > 0)
+        {
+          // 8-bit PCM is unsigned, so its silence is the midpoint and not zero.
+          byte silence = (byte)(Format.BitsPerSample == 8 ? 0x80 : 0);
+          int fillLength = Mathx.Min(buffer.Length, count);
+          for (int i = 0; i < fillLength; i++)
+          {
+            buffer[i] = silence;
+          }
+          while (count > 0)
+          {
+            int numBytes = Mathx.Min(buffer.Length, count);
+            toStream.Write(buffer, 0, numBytes);
+            count -= numBytes;
           }
         }
         return sampleCount;
